When several presentations are given a custom size at once, the size window shows the numbers of the first one, and OK writes both numbers to all of them. Someone who only wants a new height silently levels every width too. If the first entry carries no presentation, the boxes are not filled from the selection at all. The window should take its numbers from the first entry that has a presentation. Where presentations differ in a width or height the user left alone, OK should ask whether to level it, keep each one's own, or go back. Other cases stay as they are.

The list form of the dialog has one pair of boxes for many presentations. Today it looks only at `presentationsInfo[0]`, copies that width and height into the boxes, and on OK writes both box values to every entry that has a presentation. The window never looks at whether the other entries agree with the first, so the user gets no hint that the numbers on screen describe one item out of several.

That matters as soon as the sizes are mixed. Take three presentations of 1920 by 1080, 1024 by 768 and 1920 by 1080. The boxes show 1920 and 1080. The user changes the height to 1200 and presses OK. Under the present lines all three end up 1920 by 1200, so the middle one goes from 1024 wide to 1920 wide although nobody touched the width box.

There is a second weakness in the same block. If the first entry's `Presentation` is null, neither box is assigned, even when the second entry is a perfectly good 1280 by 720. The boxes keep whatever they held when the window was built, and OK then writes that to the second entry. The loop in `OKButton_Click` already skips entries without a presentation, so the filling code should be equally tolerant and take the first entry that has one. With that, the example shows 1280 and 720.

The root of both problems is that filling ignores everything past index zero. So I replace the single lookup with one pass over the list. The first usable entry fills the boxes, and each usable entry is compared with it, which sets `_widthsDiffer` and `_heightsDiffer`. I keep the two dimensions apart because a selection can share a height and still have different widths, and only the disputed dimension deserves a question.

To tell whether the user left a box alone I need to know what it held at the start. I read `_shownWidth` and `_shownHeight` back from the boxes after filling them, rather than keeping the presentation's own numbers. A numeric box may round or clamp what it is given, and I would not want such an adjustment to pass for a user's edit. If it does nothing of the kind, reading back costs nothing.

The simplest rule for OK would be to write only the dimensions that were changed. I decide against doing that silently, because it takes away something that works today: opening a mixed selection and pressing OK to give everything the first one's size. Retyping the same number would not help either, since the value would still equal the shown one. Always writing both is the current fault, so neither rule is right without knowing what the user means.

Hence a question, and only in the ambiguous case: a dimension differs across the list and its box still holds the shown value. Yes levels it, as OK does now. No lets each presentation keep its own. Cancel goes back to the size window. A dimension the user did change is never asked about, because typing a new number for the selection is a clear instruction to apply it to all.

In the first example only the width is in doubt, so the message speaks of the width. Answering No gives 1920 by 1200, 1024 by 1200 and 1920 by 1200, and answering Yes gives 1920 by 1200 for all three, exactly today's result. If the user changes nothing in that selection, both dimensions are in doubt and the message speaks of the size. No then leaves all three alone, and Yes makes the middle one 1920 by 1080.

The question has to come before any write. I therefore put it at the top of `OKButton_Click`, ahead of the single-presentation branch, and return straight away on Cancel. Nothing has been assigned at that point and the window has not been closed, so the user is back at the same boxes with the numbers still in them. Closing the message with its own close button also counts as Cancel for this set of buttons, which is the safe reading.

The other routes should not notice. For a single presentation neither flag is ever set, so no question appears and the write goes ahead as before. The import dialog fetches the shared window with `GetInstance` and reads `Width` and `Height` from it afterwards, passing no list, so it is not asked anything either. The layout view model passes its list through the existing method, whose signature does not change.

For the question itself I use the platform `MessageBox`, owned by this window so that it stays in front of it. Putting a checkbox for each dimension in the window would be an alternative, but it would need new layout and would burden the common case, where all sizes agree, with a control that has no purpose. The caption reuses the window's `Title`. The wording is plain English in the code; whether the program keeps such texts in resources still has to be checked.

Some edge cases fall out of the pass without special handling. An empty list, or one where no entry has a presentation, leaves the boxes as they are and the flags false, so OK neither asks nor writes to any entry. A list with one usable entry compares it only with itself and cannot differ. Opening the window now reads `Presentation` on every entry, where before only the first was read at that stage. If that property loads something from disk, the cost moves from OK to opening, and that is worth a check, though OK reads every one of them anyway.

The comments have to follow. The header says that OK writes the values to every target, which is no longer the whole truth for a mixed list, and the remark above the old lookup says that only the first entry fills the boxes. The list form of `ShowCustomPresentationSizeDialog` also gets a summary, because a caller handing over a mixed selection should know that the user may be asked and that some presentations may keep their own numbers.

A test should pin down the decision more than the window. The cases I would want are a uniform list with no question, a mixed width with only the height changed under each of the three answers, a mixed width that is itself changed and so applies to all without a question, and a first entry without a presentation. Cancel deserves its own check that no presentation has been altered. Since the question is a modal message, these are probably best walked through by hand at first.

@@ -3,7 +3,9 @@
  * in a modal window. GetInstance builds a shared window, sets up keyboard interop for hosting
  * beside Windows Forms and makes the session's main window its owner. OnClosing clears that
  * instance, so each later call builds a new window. The show methods fill both boxes and open the
- * dialog. OK writes the values to every target, and Cancel writes none.
+ * dialog. OK writes the values to every target, and Cancel writes none. When listed presentations
+ * differ in a width or height that the user left alone, OK first asks whether to level it or to
+ * let each presentation keep its own.
  */
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -22,6 +24,14 @@
         private IRVPresentation _presentation = null;
         private List<RVPresentationInfo> _presentationsInfo = null;
 
+        // What the boxes held right after a list filled them, to tell whether the user changed them.
+        private decimal _shownWidth = 0;
+        private decimal _shownHeight = 0;
+
+        // Set when the listed presentations do not all share one width, or one height.
+        private bool _widthsDiffer = false;
+        private bool _heightsDiffer = false;
+
         /// <summary>
         /// Reads and writes the width box's value, not the window's size.
         /// </summary>
@@ -66,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Sizes all listed presentations together. If they differ in a dimension that the user does
+        /// not change, the user is asked about it and may let each presentation keep its own.
+        /// </summary>
         public static void ShowCustomPresentationSizeDialog(List<RVPresentationInfo> presentationsInfo)
         {
             if (presentationsInfo != null)
@@ -87,22 +101,60 @@
         private void SetPresentation(List<RVPresentationInfo> presentationsInfo)
         {
             _presentationsInfo = presentationsInfo;
-            // An empty list leaves both boxes as they are. Otherwise only the first entry fills
-            // them, and OK later applies those values to every entry.
-            if (presentationsInfo.Count > 0)
-            {
-                RVPresentationInfo presentationInfo = presentationsInfo[0];
-                if (presentationInfo.Presentation != null)
-                {
-                    WidthTextBox.Value = (decimal)presentationInfo.Presentation.Width;
-                    HeightTextBox.Value = (decimal)presentationInfo.Presentation.Height;
-                }
-            }
+            _widthsDiffer = false;
+            _heightsDiffer = false;
+
+            // The first entry that has a presentation fills the boxes, and the others are compared
+            // with it. Without any such entry both boxes stay as they are.
+            bool filled = false;
+            decimal firstWidth = 0;
+            decimal firstHeight = 0;
+            foreach (RVPresentationInfo info in presentationsInfo)
+            {
+                if (info.Presentation != null)
+                {
+                    decimal width = (decimal)info.Presentation.Width;
+                    decimal height = (decimal)info.Presentation.Height;
+                    if (!filled)
+                    {
+                        filled = true;
+                        firstWidth = width;
+                        firstHeight = height;
+                        WidthTextBox.Value = width;
+                        HeightTextBox.Value = height;
+                    }
+                    _widthsDiffer |= width != firstWidth;
+                    _heightsDiffer |= height != firstHeight;
+                }
+            }
+
+            // Read back from the boxes, in case they adjust the values they are given.
+            _shownWidth = WidthTextBox.Value;
+            _shownHeight = HeightTextBox.Value;
             WidthTextBox.Focus();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before anything is written, so that Cancel leaves every presentation untouched.
+            bool askWidth = _widthsDiffer && WidthTextBox.Value == _shownWidth;
+            bool askHeight = _heightsDiffer && HeightTextBox.Value == _shownHeight;
+            bool writeWidth = true;
+            bool writeHeight = true;
+            if (askWidth || askHeight)
+            {
+                MessageBoxResult answer = AskToLevel(askWidth, askHeight);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == MessageBoxResult.No)
+                {
+                    writeWidth = !askWidth;
+                    writeHeight = !askHeight;
+                }
+            }
+
             if (_presentation != null)
             {
                 // The decimal box values are cast to float for the presentation.
@@ -116,8 +168,14 @@
                 {
                     if (info.Presentation != null)
                     {
-                        info.Presentation.Width = (float)WidthTextBox.Value;
-                        info.Presentation.Height = (float)HeightTextBox.Value;
+                        if (writeWidth)
+                        {
+                            info.Presentation.Width = (float)WidthTextBox.Value;
+                        }
+                        if (writeHeight)
+                        {
+                            info.Presentation.Height = (float)HeightTextBox.Value;
+                        }
                     }
                 }
             }
@@ -126,6 +184,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks about differing dimensions that the user left alone. Yes levels them to the boxes, No
+        /// lets each presentation keep its own, and Cancel goes back to this window.
+        /// </summary>
+        private MessageBoxResult AskToLevel(bool askWidth, bool askHeight)
+        {
+            string kind = (askWidth && askHeight) ? "size" : (askWidth ? "width" : "height");
+            string message = string.Format(
+                "The selected presentations do not all have the same {0}. " +
+                "Give all of them the {0} shown in this window?\n\n" +
+                "Choose No to let each presentation keep its own {0}.", kind);
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
